AddCollumnSet and AddItemSet assume every inner list is complete and free of nulls. A column entry without an alignment code or with a non-numeric character count throws, and so does an empty row or a null cell. One bad entry then stops the dialog from being filled. Incomplete entries should fall back to sensible defaults, or be skipped, so the list can still be shown.

AddCollumnSet reads aColSet[2] first and then parses aColSet[1] with int.Parse, so it relies on each inner list holding at least three non-null entries and a numeric second one. A column set built as ("Name") fails with ArgumentOutOfRangeException when it reads index 2. ("Qty", "five", "R") gets past the alignment check and then throws FormatException from int.Parse. AddItemSet has the same weakness. It reads aListItem[0].ToString() without checking, so an empty inner list throws. A null cell gets through into aRetValue, and AddItem then calls ToString on it and throws NullReferenceException. These lists are probably built by hand or from query results, so gaps like these are realistic.

For columns I want defaults this class already uses. AddCollumn(string) gives a 100-pixel left-aligned column, so a missing or unreadable character count should also mean 100 pixels, and a missing or null alignment code should mean left. That fits the existing rule that anything other than "C" or "R" left-aligns. An entry with no name at all, whether the list is empty or its first element is null, cannot become a sensible column, so I skip it. I considered rejecting bad entries with a clearer exception. But the dialog only displays and picks rows, so a usable list is worth more than a hard failure. I also restructure the method to work out the name, width and alignment once and call Columns.Add in a single place, instead of repeating the Add call in three branches. I parse with int.TryParse, which accepts the same integer text that int.Parse does. I do not reject negative counts, because callers passing them get the same width as today.

For rows, an empty or null inner list is skipped. A null item text becomes an empty string, and null sub items are passed on as empty strings, so AddItem's ToString call is safe. Valid rows take exactly the same path as before, so AddItemSet(oRows.getValue()) and the later getResult checks on the selected row still see the same texts.

Here are some examples with the new code. ("Qty", "5", "R") still gives a 50-pixel right-aligned column. ("Name") gives a 100-pixel left-aligned column instead of throwing. ("Qty", "five", "R") gives a 100-pixel right-aligned column instead of throwing. In AddItemSet, the row ("03", null) becomes item "03" with one blank sub item, and an empty row adds nothing where it used to throw. Both doc comments need new sentences for these rules.

A test should pin down the short-entry fallbacks: width 100, left alignment, and the skip for a nameless entry. It should also check that an empty row adds no item, that a null cell shows as an empty sub item, and that the existing complete column and row sets still produce the same columns, items and results.

@@ -189,24 +189,37 @@
 		/// <summary>
 		/// Each entry is a list of name, character count and alignment code: "C" centres, "R"
 		/// right-aligns and anything else left-aligns. Example: ("Qty", "5", "R") gives a 50-pixel
-		/// right-aligned column.
+		/// right-aligned column. A missing or unreadable character count gives a 100-pixel column
+		/// like AddCollumn(string), a missing alignment code left-aligns, and an entry without a
+		/// name is skipped.
 		/// </summary>
 		public void AddCollumnSet(System.Collections.ArrayList aCol)
 		{
 			foreach(System.Collections.ArrayList aColSet in aCol)
 			{
-				if(aColSet[2].ToString().Equals("C"))
-				{
-					listDatas.Columns.Add(aColSet[0].ToString(),int.Parse(aColSet[1].ToString())*10,HorizontalAlignment.Center);	
-				}
-				else if(aColSet[2].ToString().Equals("R"))
-				{
-					listDatas.Columns.Add(aColSet[0].ToString(),int.Parse(aColSet[1].ToString())*10,HorizontalAlignment.Right);	
-				}
-				else
-				{
-					listDatas.Columns.Add(aColSet[0].ToString(),int.Parse(aColSet[1].ToString())*10,HorizontalAlignment.Left);	
-				}
+				if(aColSet == null || aColSet.Count == 0 || aColSet[0] == null)
+				{
+					continue;
+				}
+				int                 nCharNum;
+				int                 nWidth = 100;
+				HorizontalAlignment oAlign = HorizontalAlignment.Left;
+				if(aColSet.Count > 1 && aColSet[1] != null && int.TryParse(aColSet[1].ToString(),out nCharNum))
+				{
+					nWidth = nCharNum*10;
+				}
+				if(aColSet.Count > 2 && aColSet[2] != null)
+				{
+					if(aColSet[2].ToString().Equals("C"))
+					{
+						oAlign = HorizontalAlignment.Center;
+					}
+					else if(aColSet[2].ToString().Equals("R"))
+					{
+						oAlign = HorizontalAlignment.Right;
+					}
+				}
+				listDatas.Columns.Add(aColSet[0].ToString(),nWidth,oAlign);
 			}
 		}
 
@@ -222,7 +235,8 @@
 
 		/// <summary>
 		/// Element 0 of each inner list is the item text and the rest are sub items. Reusing
-		/// aRetValue is harmless because AddItem copies each value out as a string.
+		/// aRetValue is harmless because AddItem copies each value out as a string. An empty inner
+		/// list is skipped, and a null value is shown as an empty string.
 		/// </summary>
 		public void AddItemSet(System.Collections.ArrayList aItems)
 		{
@@ -231,11 +245,15 @@
 			System.Collections.ArrayList aRetValue = new System.Collections.ArrayList();
 			foreach(System.Collections.ArrayList aListItem in aItems)
 			{
-				cRet   = aListItem[0].ToString();
+				if(aListItem == null || aListItem.Count == 0)
+				{
+					continue;
+				}
+				cRet   = aListItem[0] == null ? "" : aListItem[0].ToString();
 				aRetValue.Clear();
 				for(count=1;count<aListItem.Count;count++)
 				{
-					aRetValue.Add(aListItem[count]);
+					aRetValue.Add(aListItem[count] == null ? "" : aListItem[count]);
 				}
 				AddItem(cRet,aRetValue);
 			}
